SendTable promises that refusals and failures are notified, but some of them pass in silence. If the cloud answers with a message kind we do not expect, with a result for another session, or with a result saying the table was not stored, the method gives false and says nothing, so rows stay pending with no explanation. An answer that cannot be read is reported as a failure to send, which points at the wrong side. Every one of these outcomes should be notified with its own reason. The returned value must stay the same in all cases.

The last statement of the successful path in SendTable folds three questions into one expression: is the answer a TableSyncResult, does its session match the request, and is its data true. Any "no" turns into a bare false. The summary above the method says that refusals and failures are notified, so this expression breaks the method's own contract. Both sync managers test the result with a plain negation, so they cannot learn the reason from the return value either. A notification is the only place where it can show up.

The second weakness is in the catch at the bottom. It covers the whole block, from creating the handler to deserializing the answer, and has a single text, "Failed to send table ... to the cloud". If the bytes come back but are not a valid message, the exception lands there too. The user then reads that sending failed, although the cloud has received the post and replied. Someone following that text would probably look at the network first, while the real question is what the server returned.

Take a table whose TypeName is Order and an answer of kind TableSyncResult with the matching session and data false. Today the expression evaluates to false and nothing is notified. With the change the result is still false, but a warning says "Cloud did not store table Order". Now take a body that is not MessagePack at all, say an HTML page from a proxy. Today the notification is "Failed to send table Order to the cloud"; afterwards it is "Failed to read the cloud answer on table Order", with the same exception attached and the same false returned.

I move the three questions into a small static method, IsTableStored, which takes the answer, the request and the table. It asks them in the order of the present expression, so the data is still deserialized only once the kind and the session fit. That order matters: the data of some other message kind need not be a boolean, and reading it first would turn a clear "unexpected kind" into an obscure deserialization failure. Widening the return type to an enum or a result object would also carry the reason, but both managers would then have to change for something they do not act on differently.

For severity, a false result is a refusal by a working cloud, so a warning suits it. A wrong kind or a foreign session means the two sides disagree about the exchange itself, and I report those as errors. The kind goes into the text because it is the first thing one would want to know; for a value this client does not define, the enum simply prints its number.

To separate reading from sending I considered catching MessagePack's own exception type. The sending side probably serializes inside the same block, so that type alone would not say which direction failed. It would also miss an answer that deserializes to null and fails on the first member access. A local flag, set just before the answer is read, with an exception filter on it, expresses what I mean: everything that goes wrong from there on concerns the answer. A timeout or a connection failure during the post still leaves the flag false and keeps the existing text.

The SyncError branch stays where it is, ahead of the new method, and keeps returning false without looking at the session. A cloud that cannot parse a request may well be unable to echo its session, so adding that check there would risk hiding the better message. If the error payload itself cannot be read, the flag is already set, and the failure is reported as an unreadable answer, which is accurate. The summary of SendTable gets a wider wording, so that it names answers which do not confirm the table.

Tests should pin both the return value and the notification for each outcome: a confirmed table gives true and notifies nothing, while data false, a foreign session, an unexpected kind and a garbage body each give false with exactly one notification of their own text. One more case should let the post itself fail and check that the sending text is still used. That needs a stand-in HTTP endpoint, since the client is created inside the method; how easily the login can be satisfied in such a test still has to be checked.

@@ -19,7 +19,8 @@
         const string _messagePackMediaType = "application/x-msgpack";
 
         /// <summary>
-        /// True when the cloud stored the table. Refusals and failures are notified and give false,
+        /// True when the cloud stored the table. Refusals, failures to send or to read the answer,
+        /// and answers that do not confirm the table are notified with their reason and give false,
         /// so the rows stay pending and go again on the next run.
         /// </summary>
         public async Task<bool> SendTable(CloudSyncTable table)
@@ -36,6 +37,8 @@
                 Data = MessagePackSerializer.Serialize(table, CloudMessage.CloudMessageSerializerOptions)
             };
 
+            // Tells a failure to read the answer from a failure to send the table.
+            var answered = false;
             try
             {
                 using (var handler = new HttpClientHandler { CookieContainer = CookieContainer, UseCookies = true })
@@ -50,6 +53,7 @@
                         return false;
                     }
 
+                    answered = true;
                     var answer = MessagePackSerializer.Deserialize<CloudMessage>(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false), CloudMessage.CloudMessageSerializerOptions);
                     if (answer.MessageKind == CloudMessageKind.SyncError)
                     {
@@ -58,10 +62,13 @@
                         return false;
                     }
 
-                    return answer.MessageKind == CloudMessageKind.TableSyncResult
-                        && answer.SessionId == request.SessionId
-                        && MessagePackSerializer.Deserialize<bool>(answer.Data, CloudMessage.CloudMessageSerializerOptions);
+                    return IsTableStored(answer, request, table);
                 }
+            }
+            catch (Exception ex) when (answered)
+            {
+                CloudSyncService.Instance.NotifyError($"Failed to read the cloud answer on table {table.TypeName}", ex, CloudSyncServiceCategory.Synchronization);
+                return false;
             }
             catch (Exception ex)
             {
@@ -69,5 +76,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the answer confirms that the table of this request is stored. Any other answer
+        /// is notified with the reason. The data is read only once kind and session fit.
+        /// </summary>
+        static bool IsTableStored(CloudMessage answer, CloudMessage request, CloudSyncTable table)
+        {
+            if (answer.MessageKind != CloudMessageKind.TableSyncResult)
+            {
+                CloudSyncService.Instance.NotifyError($"Cloud answered table {table.TypeName} with unexpected message kind {answer.MessageKind}", CloudSyncServiceCategory.Synchronization);
+                return false;
+            }
+
+            if (answer.SessionId != request.SessionId)
+            {
+                CloudSyncService.Instance.NotifyError($"Cloud answered table {table.TypeName} for another session", CloudSyncServiceCategory.Synchronization);
+                return false;
+            }
+
+            if (!MessagePackSerializer.Deserialize<bool>(answer.Data, CloudMessage.CloudMessageSerializerOptions))
+            {
+                CloudSyncService.Instance.NotifyWarning($"Cloud did not store table {table.TypeName}", CloudSyncServiceCategory.Synchronization);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
